In the import results list, changing the dates or keyword and then moving to another page, without searching again, queries the new filter while the page selector still belongs to the old one. Paging should stay within the last search. Edited filters should apply only on a new search.

`_getlist` builds `skey2` from the current values of `s_ds`, `s_de` and `s_key` on every call, whatever `_getnum` says. The page selector follows a different rule: as the comment on `_getnum` states, only 1 repopulates `index_page` from the returned page count, while 0 uses the page already chosen there. So once somebody edits the keyword and then pages, the page number comes from one result set and the filter from another. The grid can jump to unrelated rows or come back empty, although the new keyword may well have matches on page 1.

I want the filter to follow the same rule as the selector. The form remembers the filter of the last answered search in a private field, and a call with `_getnum` at 0 sends that one. The other option is to notice an edited filter while paging and force a fresh query. I decide against it because a click on next page would then land on page 1 of something the user has not asked to search yet. Half-typed input should wait for the search.

Take dates 2024-01-05 to 2024-04-05 and a search for abc. The user types xyz and moves to page 2. At present the service receives `2024-01-05^2024-04-05^xyz` with page 2; with the remembered filter it receives `2024-01-05^2024-04-05^abc` with page 2. Searching afterwards sends the xyz filter with page 1, as it does today.

The moment of storing matters. I record the filter only after `Import_list` returns, so a search that throws leaves the previous filter in place beside the previous selector. If no call has ever succeeded, the field is null and paging falls back to the inputs. The filter format and the arguments of the web method stay as they are. A test should pin down the filter sent by a paging call after the keyword changes, and the one sent by the next search; that probably needs a way to stand in for the `wsmkt` client.

@@ -1,6 +1,6 @@
 /*
  * Shows a date-range and keyword filtered, paged table of list-import results. Each query goes
- * through _getlist, which builds a caret-joined filter, sends it with the session token and a page
+ * through _getlist, which sends a caret-joined filter with the session token and a page
  * number to the Import_list web method, and binds the returned JSON table to the grid. The field
  * _getnum decides whether a call starts again at page 1 and rebuilds the page selector, or keeps
  * the selector and loads whichever page it shows. The search button and form load set it to 1,
@@ -26,6 +26,11 @@
         /// count, and 0 uses the page currently chosen in index_page.
         /// </summary>
         private int _getnum = 1;
+        /// <summary>
+        /// Filter of the last search the service answered, reused while paging so that edits to the
+        /// dates or keyword only apply on the next search. Null until a first reply arrives.
+        /// </summary>
+        private string _filter = null;
         public Frm_mem_import_list()
         {
             InitializeComponent();
@@ -76,6 +81,11 @@
             string sdate = s_ds.Value.ToString("yyyy-MM-dd");
             string edate = s_de.Value.ToString("yyyy-MM-dd");
             string skey2 = sdate + "^" + edate + "^" + skey;
+            // Paging stays on the filter that the page selector was built for.
+            if (_getnum == 0 && _filter != null)
+            {
+                skey2 = _filter;
+            }
             int pageindex = 1;
             try
             {
@@ -88,6 +98,8 @@
                 pageindex = 1;
             }
             string str = wsmkt.Import_list(abc_class.CStatic.uToken, skey2,pageindex.ToString());
+            // Stored only after the call returns, so a failed search keeps the previous filter.
+            _filter = skey2;
             // A reply of 10 characters or fewer counts as no results. Longer replies are split on
             // '#' into the JSON table, an unused field, the page count and the total record count.
             // Any parse failure is swallowed and the grid keeps whatever was bound.
